CodeSalVaredNashodeAst and VahedMaliVaredNashodeAst always show text stored for other messages, so a resource entry under either name is ignored. Let each have its own wording in the resources, so users get an error specific to the failed check. Until that wording exists, today's text must still appear.

CodeSalVaredNashodeAst reads only "SelectFinance_Cycle", and its comment says that the same key backs SelectFinancialDocument, C121 and ShahrestanCchoodeBashad. VahedMaliVaredNashodeAst reads only "SelectVahedMali", which likewise backs several other properties. Rewording either error therefore changes every message that shares its key. Adding an entry under the property's own name does nothing, because the getter never asks for it. These are real error texts: HavalehPardakhtiBll puts both into FarsiMessage, and JournalBll does so with the first.

I could simply point each getter at its own key, but GetString returns null for a key that has no entry, so the error would come back without text wherever the resources have not been extended. Copying a wording into the code would bypass resourceCulture. Asking for the own key first and using the shared key when the result is null avoids both problems, and the property names and types stay as they are.

Suppose the resources hold "SelectFinance_Cycle" with the text A and nothing under "CodeSalVaredNashodeAst". The getter returns A now and still returns A afterwards. If "CodeSalVaredNashodeAst" is also present with the text B, the present getter returns A and the new one returns B. If neither key has an entry, the result is null in both versions. An own entry that is an empty string is returned as it stands, since ?? reacts only to null. Whether the resource files already contain entries under these two names still has to be checked, because such an entry would take effect at once.

GetString also searches parent cultures before it gives up, so an own entry that exists only in the neutral resources wins over a shared entry in a specific culture. A new wording should therefore be added for every culture in use. Tests should pin the A and B cases for both properties. The comments that describe a single shared key have to change as well, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Supplies the texts the sales, purchase and treasury business layer reads, each as a static
  * property whose getter returns ResourceManager.GetString for one key under resourceCulture.
- * CodeSalVaredNashodeAst and VahedMaliVaredNashodeAst read keys shared with other parts of the
- * class. ConfirmDelete's key is also read by AreYouSureForDeletion.
+ * CodeSalVaredNashodeAst and VahedMaliVaredNashodeAst are the exceptions: each tries the key of
+ * its own name first and falls back to a key shared with other parts of the class.
+ * ConfirmDelete's key is also read by AreYouSureForDeletion.
  */
 namespace ALSARIA.Entity {
     // Members of FarsiMessages that the sales, purchase and treasury business layer (010, 040, 113, 149, 159, 094, 020) reads.
@@ -27,12 +28,13 @@
         }
 
         /// <summary>
-        /// Reads "SelectFinance_Cycle" rather than a key of its own name; the same key backs
-        /// SelectFinancialDocument, C121 and ShahrestanCchoodeBashad.
+        /// Reads the key of its own name and, if that has no entry, "SelectFinance_Cycle", which
+        /// also backs SelectFinancialDocument, C121 and ShahrestanCchoodeBashad.
         /// </summary>
         public static string CodeSalVaredNashodeAst {
             get {
-                return ResourceManager.GetString("SelectFinance_Cycle", resourceCulture);
+                return ResourceManager.GetString("CodeSalVaredNashodeAst", resourceCulture)
+                    ?? ResourceManager.GetString("SelectFinance_Cycle", resourceCulture);
             }
         }
 
@@ -89,12 +91,13 @@
         }
 
         /// <summary>
-        /// Reads "SelectVahedMali" rather than a key of its own name; the same key backs
-        /// AccountingUnitIsEmpty, SelectVahedMali, C122 and GostareVahedMaliCchoodeBashad.
+        /// Reads the key of its own name and, if that has no entry, "SelectVahedMali", which also
+        /// backs AccountingUnitIsEmpty, SelectVahedMali, C122 and GostareVahedMaliCchoodeBashad.
         /// </summary>
         public static string VahedMaliVaredNashodeAst {
             get {
-                return ResourceManager.GetString("SelectVahedMali", resourceCulture);
+                return ResourceManager.GetString("VahedMaliVaredNashodeAst", resourceCulture)
+                    ?? ResourceManager.GetString("SelectVahedMali", resourceCulture);
             }
         }
 
